When a recipient's street line is too long for one address line, the Świat Przesyłek conversion cuts it after 45 characters wherever that falls. A word or a house number can be torn in half between the two lines, which makes the delivery address hard to read and easy to get wrong. Whoever requests the conversion should be able to ask for the street to be divided between words instead. That must not push the second line over 45 characters where the current cut would keep it within that. Conversions that do not ask for this must produce exactly the same address as today.

GetOdbiorca joins the street, house number and flat number into one string with StringUtils.GetUlicaZNumerem and then spreads it over Linia1 and Linia2. Up to 45 characters everything goes into Linia1. Beyond that, Linia1 takes Substring(0, 45) and Linia2 takes Substring(45). The cut looks only at the position, never at what stands there, so it lands inside a word as readily as between two.

Take "Aleja Najświętszej Maryi Panny Częstochowskiej 128/14", which is 53 characters long. Today Linia1 becomes "Aleja Najświętszej Maryi Panny Częstochowskie" and Linia2 becomes "j 128/14". No character is lost, but the second line is hard to make sense of. The worse variant is a street whose name ends just before the limit: the cut then goes through the house number, and each half looks like a plausible number of its own. That is a real delivery risk, not just an ugly label.

What I want is to break at the last space that still lets Linia1 stay within 45 characters. For the example that is the space after "Panny", so Linia1 becomes "Aleja Najświętszej Maryi Panny", 30 characters, and Linia2 becomes "Częstochowskiej 128/14", 22 characters. The space at the break belongs to neither line, so I drop it, and I trim any further spaces around it so that Linia2 does not start with a blank.

The search needs care at its edge. A space at index 45 means that the first 45 characters are already whole words, so it has to count as a valid break. LastIndexOf(' ', 45) starts at that index and walks backwards, which is exactly this rule. The start index is always legal, because the splitting code is reached only when the string is longer than 45 characters, so index 45 exists.

Breaking earlier makes Linia2 longer, and that can hurt. Suppose the line has 88 characters and the last usable space is at index 38. The fixed cut gives 45 and 43 characters, while the word break would give 38 and 49. Nothing in this method limits Linia2, but the receiving service probably treats both lines alike, and turning an address that fits into one that does not would be a poor trade. So I accept the word break only when the remainder is at most 45 characters, and otherwise use the fixed cut. An address too long for two lines of 45 therefore normally comes out as it does now; only one with surplus spaces around the break may still fit once they are trimmed.

The same fallback covers the other awkward inputs. A single unbroken word of more than 45 characters has no space to break at. A line whose only early spaces are leading ones would leave Linia1 empty, and a line with nothing but spaces after the break would leave Linia2 empty. In all of these the fixed cut still applies, so the choice never yields an empty line and never drops part of the address text.

I considered simply changing the split for everyone. It would be shorter, but it would change the address text for many long streets going through this conversion, without anyone asking for it. A new field on SubiektNexoDoSwiatPrzesylekUstawienia is the other obvious home for the choice, since Konwertuj already receives those settings. That class is defined elsewhere, though, and the exporter decodes it from saved settings, so a new field there is a separate decision about stored data. An optional last parameter on Konwertuj, false by default, keeps this step self-contained, and a setting can feed it later.

The existing callers, the two exporters and the collective document, all pass four arguments directly, so they keep compiling and get the fixed cut. The flag goes from Konwertuj to GetOdbiorca and no further into the mapping. None of those callers asks for the word break yet, so turning it on for users remains a follow-up on their side.

The number 45 would now appear in several conditions, so I give it one name, MaksDlugoscLinii. The fixed cut moves into its own small method because both the default path and the fallback need it, and two copies could drift apart. The comment above the split describes only a cut at 45 characters, so it has to describe both ways, and the file header should mention the choice too.

Tests should pin the example above in both modes, with the exact text of both lines. They should also cover a line of exactly 45 characters, where Linia2 stays unset in either mode, a space sitting exactly at index 45, a long line without spaces, and the 88-character case where the word break has to give way. One thing still to check is how GetUlicaZNumerem joins the flat number: if it puts spaces around a separator, a break could fall between house and flat, though both numbers would stay whole.

@@ -3,8 +3,9 @@
  * settings, an export method and a KontoSwiatPrzesylek account. Konwertuj is the only entry point.
  * It stores the source data, derives CzyWyznaczanyOperator from the export method, and then fills
  * the sender, recipient, parcel, parcel count and services. The private static helpers each build
- * one part from the document and settings and keep no state. Exactly one of the routing-specific
- * service blocks is filled, chosen by CzyWyznaczanyOperator.
+ * or fill one part of the result and keep no state. Exactly one of the routing-specific
+ * service blocks is filled, chosen by CzyWyznaczanyOperator. A long recipient street is cut at a
+ * fixed length, or between words when the caller asks for it with dzielUliceNaSlowach.
  */
 using DorvaTor.Model.PRZEWOZNIK.SWIAT_PRZESYLEK;
 using DorvaTor.Model.SubiektNexo.DOKUMENTY;
@@ -19,7 +20,12 @@
 {
     public class SubiektNexoDoSwiatPrzesylek
     {
-        public static ListSwiatPrzesylek Konwertuj(DokumentSubiektNexo dokument, SubiektNexoDoSwiatPrzesylekUstawienia ustawienia, MetodaEksportuEnum metoda, KontoSwiatPrzesylek konto)
+        // Length at which the recipient's street line is divided between Linia1 and Linia2.
+        private const int MaksDlugoscLinii = 45;
+
+        // dzielUliceNaSlowach: when true, a street line too long for Linia1 is divided at a space
+        // where possible; when false, it is always cut at MaksDlugoscLinii characters.
+        public static ListSwiatPrzesylek Konwertuj(DokumentSubiektNexo dokument, SubiektNexoDoSwiatPrzesylekUstawienia ustawienia, MetodaEksportuEnum metoda, KontoSwiatPrzesylek konto, bool dzielUliceNaSlowach = false)
         {
             var result = new ListSwiatPrzesylek();
             // Source data, import date and account are recorded before any mapping, so they are
@@ -39,7 +45,7 @@
 
             // The sender comes from the account's DaneNadawcy, not from the document.
             result.Nadawca = konto.DaneNadawcy;
-            result.Odbiorca = GetOdbiorca(dokument);
+            result.Odbiorca = GetOdbiorca(dokument, dzielUliceNaSlowach);
             result.Paczka = GetPaczka(dokument, ustawienia);
 
             result.LiczbaPaczek = LiczbaPaczekNexoService.Get(dokument, ustawienia.LiczbaPaczek);
@@ -113,7 +119,35 @@
             return result;
         }
 
-        private static AdresSwiatPrzesylek GetOdbiorca(DokumentSubiektNexo dokument)
+        // Expects a line longer than MaksDlugoscLinii, so the start index of the search is valid.
+        private static void PodzielUliceNaSlowach(AdresSwiatPrzesylek adres, string ulica)
+        {
+            // A space exactly at index MaksDlugoscLinii counts too: Linia1 is then full, but whole.
+            var spacja = ulica.LastIndexOf(' ', MaksDlugoscLinii);
+            if (spacja > 0)
+            {
+                var poczatek = ulica.Substring(0, spacja).TrimEnd();
+                var reszta = ulica.Substring(spacja + 1).TrimStart();
+                // An earlier break makes Linia2 longer, so it is used only if the rest still fits.
+                if (poczatek.Length > 0 && reszta.Length > 0 && reszta.Length <= MaksDlugoscLinii)
+                {
+                    adres.Linia1 = poczatek;
+                    adres.Linia2 = reszta;
+                    return;
+                }
+            }
+
+            PodzielUliceSztywno(adres, ulica);
+        }
+
+        // Linia2 takes everything past the cut and has no length limit here.
+        private static void PodzielUliceSztywno(AdresSwiatPrzesylek adres, string ulica)
+        {
+            adres.Linia1 = ulica.Substring(0, MaksDlugoscLinii);
+            adres.Linia2 = ulica.Substring(MaksDlugoscLinii);
+        }
+
+        private static AdresSwiatPrzesylek GetOdbiorca(DokumentSubiektNexo dokument, bool dzielUliceNaSlowach)
         {
             var result = new DorvaTor.Model.PRZEWOZNIK.SWIAT_PRZESYLEK.AdresSwiatPrzesylek();
 
@@ -128,17 +162,20 @@
             result.Miejscowosc = adresOdbiorcy.Miejscowosc;
 
             var ulica = StringUtils.GetUlicaZNumerem(adresOdbiorcy.Ulica, adresOdbiorcy.NumerDomu, adresOdbiorcy.NumerLokalu);
-            // The street line is split at 45 characters. At 45 or fewer, Linia1 holds it all and
-            // Linia2 is left unset. A 52-character line gives 45 characters in Linia1 and the
-            // remaining 7 in Linia2, which has no length limit here.
-            if (ulica.Length <= 45)
+            // At 45 characters or fewer, Linia1 holds the whole street line and Linia2 is left
+            // unset. By default a 52-character line gives 45 characters in Linia1 and the
+            // remaining 7 in Linia2; with dzielUliceNaSlowach the break moves back to a space.
+            if (ulica.Length <= MaksDlugoscLinii)
             {
                 result.Linia1 = ulica;
             }
+            else if (dzielUliceNaSlowach)
+            {
+                PodzielUliceNaSlowach(result, ulica);
+            }
             else
             {
-                result.Linia1 = ulica.Substring(0, 45);
-                result.Linia2 = ulica.Substring(45);
+                PodzielUliceSztywno(result, ulica);
             }
 
             return result;
